tnSetTexelDensity treats every picked mesh on its own. Each mesh gets its own median density, its own scale factor and its own pivot at the centre of its own UVs. That breaks parts that share one texture layout, such as the upper and outsole pieces of one model. Their relative densities are evened out, and pieces scaled about different centres can slide into each other. I want a command-line choice to scale all picked meshes together as one layout: one measured density, one factor and one common pivot. The current per-mesh behaviour stays the default.

Right now RunCommand walks the selected ObjRefs one by one. For each mesh that has texture coordinates it duplicates the mesh and copies the coordinates. It calls ComputeTexelDensity on the copy, prints the value and skips the mesh when the value is 0. Otherwise it divides globalTargetTD by the value, calls ScaleUV, compacts the copy and replaces the document object. ScaleUV always pivots on the centre of that one mesh's UV bounding box, which comes from GetUVBoundingBox(mesh).

That is right when every mesh has its own texture. It is wrong when several meshes share one UV atlas. Two things go wrong, and they stack. Each mesh gets its own factor, so a piece that was deliberately packed at half the density of its neighbour ends up at the same density. Each mesh also pivots about its own centre, so islands that sat side by side move apart or into each other.

Take two meshes whose UVs occupy [0, 0.5] and [0.5, 1] in U and [0, 1] in V, both needing a factor of 2. Per mesh, the pivots are (0.25, 0.5) and (0.75, 0.5). The first island grows to [-0.25, 0.75] in U and the second to [0.25, 1.25], so they overlap by half. With one pivot at (0.5, 0.5), the first goes to [-0.5, 0.5] and the second to [0.5, 1.5], and they still touch exactly as before.

The factor side works like this. Suppose mesh A yields four edge samples of 1024 px/m and mesh B four samples of 2048 px/m, with the defaults 7000 and 2048. Today A gets about 6.84 and B about 3.42, and both land on 7000. Shared, the eight sorted samples have their median at index 8 / 2 = 4, which is 2048. The factor is about 3.42 for both, so A ends near 3500 and B at 7000. The 1:2 ratio between them survives.

I want this as an option on the existing GetObject prompt rather than a second command. The option loop already handles re-prompting after an option changes and keeps the picked objects, and a separate command would duplicate all of that. I'll add an OptionToggle called Layout with the values PerMesh and Shared. It defaults to PerMesh, seeded from a new local next to globalTargetTD and globalTextureSize, and its CurrentValue is read back where the other two values are. The default means `tnSetTexelDensity Area=4096` and the SelName variant behave exactly as today. The Area and Tolerance option names stay untouched because callers type them.

Shared mode needs every mesh in hand before anything can be measured. So the first loop over selectedObjects keeps its filtering and duplication but stops there. It adds each ObjRef and its duplicate to a list of pairs. A second stage then branches on the layout.

The PerMesh branch is the old body moved into a loop over that list. It prints, skips on 0, scales about the mesh's own centre, compacts, replaces, redraws per mesh and counts. Output order and text stay the same. The only difference is that all duplicates exist before the first Replace. Replacing one object doesn't touch another object's geometry, so nothing observable changes.

For the shared median I need the raw samples, not a per-mesh median. A median of medians would weight a tiny mesh the same as a big one, and it would not match what per-mesh mode means by density. So I'm splitting ComputeTexelDensity into two parts. CollectTexelSamples appends every positive edge density of one mesh to a caller's list, and Median sorts the list and returns its upper-middle element, or 0 when it is empty. ComputeTexelDensity becomes those two calls, so per-mesh values are unchanged. The existing local function already captures the mesh, the texture size, the unit scale and the list, and all four are now parameters, so its body doesn't move. The comment about even counts taking the upper middle moves with the sort into Median and stays true.

ScaleUV gains an overload that takes the pivot explicitly. The old two-argument form becomes a one-liner that passes GetUVBoundingBox(mesh).Center, so the per-mesh path computes exactly what it did. GetUVBoundingBox likewise gains an overload over a sequence of meshes that folds all their coordinates into one min/max box. The single-mesh form delegates to it with a one-element array. Overload resolution is unambiguous because an array of Mesh is not a Mesh. The box is still flat at Z = 0 and only X and Y feed ScaleUV.

The edge cases are mostly about empty sets. If no picked mesh has texture coordinates, the list is empty. Shared mode then does nothing and prints nothing, just as per-mesh mode prints nothing for skipped meshes. That guard also keeps the combined bounding box from being built over zero points, where it would start from MaxValue and MinValue and produce nonsense. If there are meshes but every edge is degenerate or has coincident UVs, the shared median is 0 and is printed once. As in per-mesh mode, nothing is scaled or counted. With exactly one mesh, Shared and PerMesh give the same factor, the same pivot and the same result. processedCount still counts each mesh that reaches Replace, whatever Replace returns, and the final redraw and summary line run as before.

Shared mode prints a single density line for the whole set instead of one per mesh. That is the number it actually acts on. Anyone scripting against the per-mesh output keeps it by leaving Layout at PerMesh. The shared loop skips the per-mesh redraw because the final doc.Views.Redraw() after the branches covers it.

I also need to fix the comments that become wrong. The summary of RunCommand now mentions three options and both layouts. The comment on the seeding locals names the third one. The new overloads get summaries saying which pivot they use.

A test should pin down several things. Two meshes at different densities, run with Layout=Shared, keep their density ratio, and both see a factor of target over the pooled median. Two side-by-side islands keep their shared border after shared scaling. With PerMesh left as the default, the existing Area=4096 scenarios produce identical coordinates and output. A selection with no textured meshes in Shared mode prints only the summary with a count of 0.

@@ -541,16 +541,17 @@
         public override string EnglishName => "tnSetTexelDensity";
 
         /// <summary>
-        /// Collects meshes and two option values, then measures each textured mesh's median texel
-        /// density in pixels per metre and scales its UVs about their centre so that density
-        /// matches the target.
+        /// Collects meshes and three option values, then brings the textured meshes' median texel
+        /// density in pixels per metre to the target by scaling their UVs: each mesh about its own
+        /// UV centre, or, with Layout=Shared, all meshes by one factor about one common centre.
         /// </summary>
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
-            // These locals seed the options: the target density in pixels per metre and the
-            // texture size in pixels.
+            // These locals seed the options: the target density in pixels per metre, the texture
+            // size in pixels and whether the picked meshes share one UV layout.
             double globalTargetTD = 7000;
             int globalTextureSize = 2048;
+            bool globalSharedLayout = false;
 
             ObjRef[] selectedObjects = null;
 
@@ -567,6 +568,11 @@
 
                 var optInteger = new OptionInteger(globalTextureSize, 1, 10000);
                 go.AddOptionInteger("Tolerance", ref optInteger);
+
+                // The option named Layout chooses between scaling each mesh on its own (PerMesh)
+                // and scaling all picked meshes together as one UV layout (Shared).
+                var optShared = new OptionToggle(globalSharedLayout, "PerMesh", "Shared");
+                go.AddOptionToggle("Layout", ref optShared);
 
                 bool wasPreSelected = false;
 
@@ -639,12 +645,17 @@
                 // Ghi lại giá trị cho lần sử dụng sau
                 globalTargetTD = optDouble.CurrentValue;
                 globalTextureSize = optInteger.CurrentValue;
+                globalSharedLayout = optShared.CurrentValue;
             }
 
             // Tính toán hệ số chuyển đổi đơn vị từ Rhino về mét
             double unitScale = GetUnitScaleToMeter(doc);
 
             int processedCount = 0;
+
+            // Each textured mesh is paired with the duplicate that will replace it; measuring waits
+            // until all are collected, because Layout=Shared needs every mesh at once.
+            var targets = new List<KeyValuePair<ObjRef, Mesh>>();
 
             foreach (var objRef in selectedObjects)
             {
@@ -663,28 +674,74 @@
                 // clone texture coordinate
                 dupMesh.TextureCoordinates.SetTextureCoordinates(mesh.TextureCoordinates.ToArray());
 
-                // Tính mật độ texel trung vị
-                double currentTD = ComputeTexelDensity(dupMesh, globalTextureSize, unitScale);
-                // Prints each mesh's measured density before it is scaled.
-                RhinoApp.WriteLine(currentTD.ToString());
-                // A density of 0 means no edge gave a usable value, so the mesh is skipped and not
-                // counted. Example: with the defaults 7000 and 2048, a median of 1024 px/m gives a
-                // factor of about 6.84; density grows in step with UV length, so scaling every UV
-                // by that factor brings the median to 7000.
-                if (currentTD <= 0.0) continue;
-
-                // độ chênh lệch
-                double scaleFactor = globalTargetTD / currentTD;
-
-                // scale UV
-                ScaleUV(dupMesh, scaleFactor);
-
-                dupMesh.Compact();
-
-                // processedCount counts each mesh that reaches Replace, whatever Replace returns.
-                doc.Objects.Replace(objRef.ObjectId, dupMesh);
-                doc.Views.Redraw();
-                processedCount++;
+                targets.Add(new KeyValuePair<ObjRef, Mesh>(objRef, dupMesh));
+            }
+
+            if (globalSharedLayout)
+            {
+                // One median over the edges of all picked meshes gives one factor, and one pivot at
+                // the centre of all their UVs keeps the pieces where they sit relative to each
+                // other in the layout.
+                if (targets.Count > 0)
+                {
+                    var samples = new List<double>();
+                    foreach (var target in targets)
+                        CollectTexelSamples(target.Value, globalTextureSize, unitScale, samples);
+
+                    double sharedTD = Median(samples);
+                    // Prints the measured density of the whole set once, before it is scaled.
+                    RhinoApp.WriteLine(sharedTD.ToString());
+
+                    // As per mesh, a density of 0 leaves every mesh unchanged and uncounted.
+                    if (sharedTD > 0.0)
+                    {
+                        double scaleFactor = globalTargetTD / sharedTD;
+                        Point3d sharedCenter = GetUVBoundingBox(targets.Select(t => t.Value)).Center;
+
+                        foreach (var target in targets)
+                        {
+                            ScaleUV(target.Value, scaleFactor, sharedCenter);
+                            target.Value.Compact();
+
+                            // processedCount counts each mesh that reaches Replace, whatever
+                            // Replace returns.
+                            doc.Objects.Replace(target.Key.ObjectId, target.Value);
+                            processedCount++;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                foreach (var target in targets)
+                {
+                    var objRef = target.Key;
+                    var dupMesh = target.Value;
+
+                    // Tính mật độ texel trung vị
+                    double currentTD = ComputeTexelDensity(dupMesh, globalTextureSize, unitScale);
+                    // Prints each mesh's measured density before it is scaled.
+                    RhinoApp.WriteLine(currentTD.ToString());
+                    // A density of 0 means no edge gave a usable value, so the mesh is skipped and
+                    // not counted. Example: with the defaults 7000 and 2048, a median of 1024 px/m
+                    // gives a factor of about 6.84; density grows in step with UV length, so
+                    // scaling every UV by that factor brings the median to 7000.
+                    if (currentTD <= 0.0) continue;
+
+                    // độ chênh lệch
+                    double scaleFactor = globalTargetTD / currentTD;
+
+                    // scale UV
+                    ScaleUV(dupMesh, scaleFactor);
+
+                    dupMesh.Compact();
+
+                    // processedCount counts each mesh that reaches Replace, whatever Replace
+                    // returns.
+                    doc.Objects.Replace(objRef.ObjectId, dupMesh);
+                    doc.Views.Redraw();
+                    processedCount++;
+                }
             }
 
             doc.Views.Redraw();
@@ -700,7 +757,16 @@
         private double ComputeTexelDensity(Mesh mesh, int textureSize, double unitScaleToMeter)
         {
             var values = new List<double>();
-
+            CollectTexelSamples(mesh, textureSize, unitScaleToMeter, values);
+            return Median(values);
+        }
+
+        /// <summary>
+        /// Appends one texture-pixels-per-metre sample for every usable face edge of the mesh to
+        /// values, so samples from several meshes can be pooled before taking a median.
+        /// </summary>
+        private void CollectTexelSamples(Mesh mesh, int textureSize, double unitScaleToMeter, List<double> values)
+        {
             for (int i = 0; i < mesh.Faces.Count; i++)
             {
                 MeshFace face = mesh.Faces[i];
@@ -745,7 +811,13 @@
                         values.Add(td);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Returns the middle sample, sorting the list in place, or 0 when the list is empty.
+        /// </summary>
+        private double Median(List<double> values)
+        {
             if (values.Count == 0)
                 return 0.0;
 
@@ -763,9 +835,15 @@
         /// </summary>
         private void ScaleUV(Mesh mesh, double scale)
         {
-            BoundingBox bbox = GetUVBoundingBox(mesh);
-            Point3d center = bbox.Center;
-
+            ScaleUV(mesh, scale, GetUVBoundingBox(mesh).Center);
+        }
+
+        /// <summary>
+        /// Scales every texture coordinate about the given pivot, using only its X and Y; the
+        /// shared layout passes the centre of all picked meshes' UVs so they scale as one.
+        /// </summary>
+        private void ScaleUV(Mesh mesh, double scale, Point3d center)
+        {
             for (int i = 0; i < mesh.TextureCoordinates.Count; i++)
             {
                 Point2f uv = mesh.TextureCoordinates[i];
@@ -808,15 +886,27 @@
         /// </summary>
         private BoundingBox GetUVBoundingBox(Mesh mesh)
         {
+            return GetUVBoundingBox(new[] { mesh });
+        }
+
+        /// <summary>
+        /// Returns one flat box at Z = 0 around the texture coordinates of all given meshes.
+        /// RunCommand passes only meshes with coordinates and never an empty set.
+        /// </summary>
+        private BoundingBox GetUVBoundingBox(IEnumerable<Mesh> meshes)
+        {
             double minU = double.MaxValue, minV = double.MaxValue;
             double maxU = double.MinValue, maxV = double.MinValue;
 
-            foreach (Point2f tc in mesh.TextureCoordinates)
-            {
-                if (tc.X < minU) minU = tc.X;
-                if (tc.Y < minV) minV = tc.Y;
-                if (tc.X > maxU) maxU = tc.X;
-                if (tc.Y > maxV) maxV = tc.Y;
+            foreach (Mesh mesh in meshes)
+            {
+                foreach (Point2f tc in mesh.TextureCoordinates)
+                {
+                    if (tc.X < minU) minU = tc.X;
+                    if (tc.Y < minV) minV = tc.Y;
+                    if (tc.X > maxU) maxU = tc.X;
+                    if (tc.Y > maxV) maxV = tc.Y;
+                }
             }
 
             return new BoundingBox(new Point3d(minU, minV, 0), new Point3d(maxU, maxV, 0));
